Timer loses or garbles time once an amount gets large. Building one from a week or more of minutes and seconds throws a divide-by-zero, and a still larger input quietly produces an empty timer. Ticking by more than one unit's worth of frames at once leaves the frame count out of range, and the total in frames turns negative at 60 weeks. Long durations and big steps should come out exact in every unit, with weeks absorbing whatever is left. Results for ordinary amounts, negative ones included, must stay as they are.

The digits of a Timer run from frames up to weeks, and the conversion table says how many of each unit make the next. Its last entry is 0, which marks weeks as unbounded. That marker is only safe if everything that uses the table as a divisor or a limit respects it, and if the arithmetic has room for the amounts involved. Neither holds everywhere today.

The constructors are the clearest failure. Both turn their arguments into frames and loop while anything remains, taking the remainder and quotient by conversion[i], with no test for the 0. With 0 seconds and 10080 minutes, which is exactly one week, the total is 36288000 frames. The first five passes reduce that to 1, and the sixth computes 1 % 0 and throws a DivideByZeroException. The loop should stop dividing at weeks and store the remaining 1 there, giving one week and zeros below it.

A second failure hides behind the first, because the total is an int. With 600000 minutes the product should be 2160000000, but in default unchecked arithmetic it wraps to a negative number, the loop never starts, and the caller gets an empty timer with no sign that anything went wrong. Worked out in long, the same input becomes 59 weeks, 3 days and 16 hours. Guarding the division alone would leave this silent case in place, so I want both repairs together.

Since the two constructors carry the same loop and differ only in the frames argument, I let the shorter one pass 0 frames to the longer one. Repeating the guard and the wider type in two copies would invite them to drift apart. The documented example still holds: 90 seconds and 1 minute make 9000 frames, which become 0f, 30s and 2m. A total of zero or less still skips the loop, and the final store into weeks has its own test for a positive remainder, so a negative total keeps giving an empty timer.

Tick has a different fault. It adds numframes to the frame digit and then, at each unit, subtracts the conversion once and adds one to the next. That is right for single frames, but Tick takes any count. Starting from an empty timer, Tick(200) leaves 140 frames and 1 second, when the answer is 20 frames and 3 seconds. The total is preserved, but the digits are out of range, and anything that reads them one by one sees a wrong frame count.

I replace the single subtraction with a remainder and a quotient, keeping the running amount in a long. For Tick(200) the first pass stores 200 % 60, which is 20, and moves 3 into seconds; 3 is below 60, so the loop ends and 3 is stored. An inner loop of repeated subtraction, as Add uses, would also work, but its cost grows with the step and it would still start from an int sum that can wrap when numframes is near the int maximum.

I keep Tick's stopping rule, which climbs only while the current unit has overflowed. Normalising every digit on each tick would be simpler to describe, but it would also rewrite higher digits of a timer built on a caller's array even when no carry reaches them. The table test comes first in the condition, so the loop ends at weeks and never divides by the 0. A negative step still lowers the frame digit alone without borrowing, as now, because a negative amount never meets the limit and is simply stored back. I say so in a comment, since it is easy to assume otherwise.

Add already carries several multiples, so for in-range digits its answers are right. Its weakness is that it sums each pair in an int and then removes overflow one unit at a time. The array constructor takes digits as given, so two timers holding 1500000000 frames each are possible, and their sum wraps negative and is never carried. Doing the sum and the carry in long in a single upward pass gives 3000000000 frames, which breaks down to 82 weeks and the smaller units below it, without millions of subtractions.

That pass keeps the order that matters: each digit receives the carry from below before it is compared with its own limit. Negative digits are left alone, as today. This is worth preserving because one caller compares Get(0) with -2, which is probably a marker for a special state. Adding a timer to itself also stays correct, since each digit is read from both sides before it is written.

AllRemaining returns a long but multiplies int by int on the way. At index 0 the multiplier for weeks is 36288000, so 59 weeks still fit and 60 do not: the product should be 2177280000 and comes out as -2117687296. Level code checks AllRemaining(0) > 0L, so a timer that long would look as if it held no time. Making the multiplier a long is enough, because it widens the product as well. Smaller totals do not change.

No signature changes and nothing becomes an error that was accepted before. The alternative of rejecting large arguments makes little sense when the table itself declares weeks unbounded. The one ceiling left is the weeks digit, which is still an int. The largest constructor arguments give only a few hundred thousand weeks, so that is no practical limit there, and I see no reason to widen the stored array that ToArray hands out.

Tests should pin the boundaries: 10079 and 10080 minutes on either side of one week, 600000 minutes for the wide product, and a negative total giving zeros. For Tick, 59, 60 and 200 frames from empty, one step that carries through several units, and a negative step that only touches frames. For totals, 59 and 60 weeks at index 0, and for Add, 40 weeks plus 40 weeks, which should total 2903040000 frames. A comparison of Tick(n) with n single ticks would cover the carrying generally.

@@ -1,14 +1,16 @@
 /*
  * Keeps a duration as a mixed-radix count of frames, seconds, minutes, hours, days and weeks, at
  * 60 frames per second. The constructors, Tick and Add carry overflow upward, and the formatting
- * and comparison methods read the digits back.
+ * and comparison methods read the digits back. Totals and carries are worked out in long, because
+ * an int cannot hold 60 weeks of frames.
  */
 namespace kitty {
 	public class Timer {
 		private static string[] symbols1 = new string[] { "f", "s", "m", "h", "d", "w" };
 		/// <summary>
 		/// Each entry is how many of that unit make one of the next. The 0 for weeks leaves weeks
-		/// unbounded and stops carrying there.
+		/// unbounded and stops carrying there, so test for it before dividing by an entry that may
+		/// be the last one.
 		/// </summary>
 		private static int[] conversion = new int[] { 60, 60, 60, 24, 7, 0 };
 
@@ -24,25 +26,22 @@
 			// shared.
 			time = array;
 		}
-		public Timer(int seconds, int minutes) {
-			// Converts everything to frames, then peels off the digits: seconds 90 and minutes 1
-			// give 9000 frames, which become 0f, 30s, 2m.
-			int remaining = seconds * 60 + minutes * 60 * 60;
+		public Timer(int seconds, int minutes) : this(0, seconds, minutes) {
+			// seconds 90 and minutes 1 give 9000 frames, which become 0f, 30s, 2m.
+		}
+		public Timer(int frames, int seconds, int minutes) {
+			// Converts everything to frames, then peels off the digits. The total is a long
+			// because an int holds fewer than 600000 minutes of frames.
+			long remaining = frames + seconds * 60L + minutes * 60L * 60L;
 			int i = 0;
-			while (remaining > 0) {
-				time[i] = remaining % conversion[i];
+			while (remaining > 0 && conversion[i] > 0) {
+				time[i] = (int)(remaining % conversion[i]);
 				remaining /= conversion[i];
 				i++;
 			}
-		}
-		public Timer(int frames, int seconds, int minutes) {
-			int remaining = frames + seconds * 60 + minutes * 60 * 60;
-			int i = 0;
-			while (remaining > 0) {
-				time[i] = remaining % conversion[i];
-				remaining /= conversion[i];
-				i++;
-			}
+			// Only weeks can leave something here: there is no larger unit, so they take it all.
+			if (remaining > 0)
+				time[i] = (int)remaining;
 		}
 		public void Tick() {
 			Tick(1);
@@ -51,25 +50,31 @@
 			// While stop is set, ticks are ignored and the time stays frozen.
 			if (stop)
 				return;
-			time[0] += numframes;
+			// A negative numframes is taken off the frames alone, without borrowing from seconds.
+			long amount = (long)time[0] + numframes;
 			int i = 0;
-			// Carrying climbs only while the current unit has overflowed, so it ends at the first
-			// unit still in range.
-			while (time[i] >= conversion[i] && conversion[i] > 0) {
-				time[i] -= conversion[i];
+			// Carries every whole multiple at once, so 200 frames become 20f, 3s. Carrying climbs
+			// only while the current unit has overflowed, so it ends at the first unit still in
+			// range, or at weeks.
+			while (conversion[i] > 0 && amount >= conversion[i]) {
+				time[i] = (int)(amount % conversion[i]);
+				amount = time[i + 1] + amount / conversion[i];
 				i++;
-				time[i]++;
 			}
+			time[i] = (int)amount;
 		}
 		public void Add(Timer timer) {
+			// Each unit receives the carry from the one below before its own overflow is checked.
+			// The sum is a long, since digits taken from a caller's array can be of any size.
+			long carry = 0;
 			for (int i = 0; i < time.Length; i++) {
-				time[i] += timer.time[i];
-			}
-			for (int i = 0; i < 5; i++) {
-				while (time[i] >= conversion[i]) {
-					time[i] -= conversion[i];
-					time[i + 1]++;
+				long amount = (long)time[i] + timer.time[i] + carry;
+				carry = 0;
+				if (conversion[i] > 0 && amount >= conversion[i]) {
+					carry = amount / conversion[i];
+					amount %= conversion[i];
 				}
+				time[i] = (int)amount;
 			}
 		}
 		public int[] ToArray() {
@@ -83,7 +88,9 @@
 		/// days*24 + weeks*168, the total hours.
 		/// </summary>
 		public long AllRemaining(int index) {
-			int conv = 1;
+			// A long, so that the products below are too: a week is 36288000 frames, and 60 of
+			// them are more than an int can hold.
+			long conv = 1;
 			long total = 0;
 			for (int i = index; i < 6; i++) {
 				total += time[i] * conv;
